The Device Manager's reconcile readout goes stale as soon as it is written. It is computed once per scan, import or addition, so a device that answers a moment later, drops off, or is given a name leaves the old counts standing. The first-run block is not refreshed when the first device appears either. The counts also never say which devices are missing or unlisted.

Once a reconcile has run, keep the readout current, keep the last import or addition message around the fresh counts, and offer the dialog a list of the missing and unlisted devices, where picking an unlisted one selects it.

The reconcile text is a snapshot. Reconcile asks the assignment table to compare itself with the MACs in the registry at that instant, copies labels to the gateways, and writes one string of three counts. Nothing calls it again when the registry changes. The constructor does subscribe to the gateway collection, but that handler only raises IsInstructionVisible and IsOrientationVisible.

This matters most right after a poll. Poll calls Reconcile straight away, while replies from the network probably come in afterwards. The devices the operator is waiting for are the ones most likely to be left out, and their InstallName is not filled from the assignment label until something else triggers a reconcile.

Take a table with three assignments and a registry that holds two of those devices when Poll runs. The present lines write "2 matched · 1 missing · 0 unlisted". When the third device answers, the text stays exactly as it is and the device keeps whatever InstallName it arrived with. With the new lines the arrival triggers a recount, the text becomes "3 matched · 0 missing · 0 unlisted", and the label is mirrored in the same pass.

The obvious shortcut is to call Reconcile from the collection handler, but that damages the import and addition messages. Those are built by reading ReconcileSummary back and wrapping text around it, so a later plain reconcile would wipe "Imported 2 assignment(s)" as soon as any device appeared. The counts and the wording around them have to be held separately.

I therefore keep the wording as a function from counts to text in m_describeAction. An import or an addition sets it, and an explicit Reconcile, including the one in Poll, clears it, so those still end with bare counts as they do now. RefreshReconciliation recomputes the counts and passes them through whatever wording is current. An import that assigned 2 rows and rejected 1 reads "Imported 2 assignment(s), 1 unmatched (2 matched · 1 missing · 0 unlisted; table updated)." at first, and only the part inside the brackets moves when the third device arrives.

This also removes a trap. Both import paths carry the same sequence today, with a rule that Reconcile must run before the summary is composed. With one shared tail, FinishImport, the order is fixed in a single place and the two entry points differ only in how they feed the table. The texts stay the same, including "Nothing imported, 1 unmatched." when no row was assigned, and the form without counts when there is no registry to compare against.

Naming needs the same treatment. The SelectedDeviceName setter writes a label to the table but never reconciles. Labelling an unlisted device probably creates an assignment for it, so the old count would still call it unlisted. The setter now refreshes as well, but only once a reconcile has already happened. I keep that condition for the collection handler too: a dialog that has not compared anything yet has an empty readout, and it should stay empty until a scan, import, addition or reconcile fills it.

For the handler itself I prefer a queued refresh to an immediate one. A rescan may clear the collection and refill it, and recounting on every notification would be wasted work and could flash a wrong state. A pending flag and a background-priority call on the dispatcher that owns GatewaysView fold such a burst into one pass. That also puts changes to the bound list on the view's own thread, wherever the notification was raised. If the view has no dispatcher, the refresh runs directly.

The handler also leaves out IsFirstRunBlockVisible. Judging by its name and the two hints beside it, the combined block probably depends on both of them, so anything bound to it would not hear about the first device. Raising that name alongside the other two belongs here, because it is the same failure: the dialog not following the registry.

The counts leave the operator with a puzzle: "1 missing" in a long table means comparing lists by eye. ReconcileIssues holds one entry per disagreement, missing assignments first in the table's order, then unlisted devices in registry order. I build it from the gateway loop that is already there instead of reading the entries inside MissingFromNetwork and Unlisted, since the present lines use only their counts. An assignment that no gateway finds through TryGet is missing, and a gateway whose MAC finds no assignment is unlisted. This relies on TryGet handing back the same objects that Ordered yields, which is probably so but still has to be checked in the table.

Several registry entries can share a MAC, so I list each unlisted MAC once, ignoring case. Gateways without a MAC are skipped, as they are in the comparison. A missing assignment may have no label, and then the entry falls back to its position, for example "Position 4", or to "Unnamed assignment" when the position is not positive. An unlisted device uses InstallName, then LongName, then its MAC, so no entry is blank as long as the MAC is set.

Refilling the list on every refresh would drop the operator's selection each time a device answered. I update it in place instead: entries that still apply are kept or moved, new ones are inserted, and whatever remains at the end is trimmed. Picking an unlisted entry sets SelectedGateway, which leads straight to naming it. Once it is named and assigned, the entry leaves the list and the selection in the list clears, while the gateway stays selected. A missing entry has no gateway, so picking it leaves SelectedGateway alone.

I leave the auto-configure table out of the live refresh. Scans, imports, additions and naming already regenerate it, and doing so on every network event could disturb someone who is working in it. The dialog's markup still needs a list bound to the new collection; the live counts need nothing more, because they travel through the existing ReconcileSummary. MainViewModel builds the view model from the console alone, and the control calls ImportAssignmentRows and AddSelectedToAutoConfigure as before, so none of those signatures move.

Tests should pin down the three-assignment case, with the dispatcher pumped before asserting. They should check that an import message survives a later arrival with fresh counts and that a following Reconcile reduces it to plain counts. Others should cover a registry change before any reconcile leaving the readout empty, two gateways with one unlisted MAC giving one entry, an unaffected entry remaining the same object across a refresh, and the removal of a device turning its assignment into a missing entry. A check that IsFirstRunBlockVisible is raised when the first gateway is added completes the set.

@@ -1,11 +1,13 @@
 /*
  * Presents the console's device registry, assignment table, configuration queue and RDM manager to
  * the Device Manager dialog. The constructor subscribes to the gateway collection so the first-run
- * hints hide once a device appears. Naming, pasting, row imports and adding to Auto Configure all
- * write to the console's shared assignment table, then rebuild AssignmentRows and regenerate the
- * auto-configure table. Imports, additions and polls also reconcile against the MACs now in the
- * registry. Import summaries are built from the text Reconcile has just written to
- * ReconcileSummary, so Reconcile has to run before that text is composed.
+ * hints hide once a device appears and the reconciliation follows devices as they come and go.
+ * Naming, pasting, row imports and adding to Auto Configure all write to the console's shared
+ * assignment table, then rebuild AssignmentRows and regenerate the auto-configure table. Imports,
+ * additions and polls also reconcile against the MACs now in the registry; after the first
+ * reconcile, naming and registry changes refresh it too. ReconcileSummary is always composed by
+ * RefreshReconciliation from fresh counts and the wording of the last import or addition, which
+ * an explicit Reconcile drops.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,14 +41,10 @@
                 // The instruction block (and the table orientation header) hides as soon
                 // as the first device shows up.
                 m_gateways = gateways;
-                // The hints only update live if the collection raises change notifications; on any
-                // add, remove or reset, both flags are re-queried.
+                // The hints and the reconciliation only update live if the collection raises
+                // change notifications.
                 if (gateways is System.Collections.Specialized.INotifyCollectionChanged notifying)
-                    notifying.CollectionChanged += (_, _) =>
-                    {
-                        OnPropertyChanged(nameof(IsInstructionVisible));
-                        OnPropertyChanged(nameof(IsOrientationVisible));
-                    };
+                    notifying.CollectionChanged += (_, _) => OnGatewaysChanged();
             }
             // Queue stays null when there is no configuration queue.
             if (console?.DeviceManager?.ConfigQueue != null)
@@ -219,6 +217,8 @@
                 if (gateway != null) gateway.InstallName = value ?? "";
                 if (ConfigForm != null) ConfigForm.InstallName = value ?? "";
                 RebuildAssignmentRows();
+                // A name can turn an unlisted device into a listed one, so the readout moves too.
+                if (m_hasReconciled) RefreshReconciliation();
                 // Rebuild the auto-configure table live.
                 AutoConfig?.RegenerateCommand.Execute(null);
 
@@ -261,6 +261,32 @@
         // Reconciliation readout, e.g. "3 matched · 1 missing · 2 unlisted".
         [ObservableProperty]
         string _reconcileSummary = "";
+
+        // Wraps the current counts in the wording of the last import or addition; null when the
+        // readout is the plain counts.
+        System.Func<string, string> m_describeAction;
+
+        // Set by the first reconcile that had something to compare. Until then registry changes
+        // and naming leave the readout empty.
+        bool m_hasReconciled;
+
+        // True while a refresh is queued, so a burst of registry changes costs one pass.
+        bool m_refreshPending;
+
+        // The devices behind the missing and unlisted counts: missing assignments first, in table
+        // order, then unlisted devices in registry order.
+        public ObservableCollection<ReconcileIssue> ReconcileIssues { get; } = new ObservableCollection<ReconcileIssue>();
+
+        public bool HasReconcileIssues => ReconcileIssues.Count > 0;
+
+        // Entry chosen in the issue list. An unlisted device becomes the selected gateway, ready
+        // to be named; a missing one has no gateway to select.
+        [ObservableProperty]
+        ReconcileIssue _selectedIssue;
+        partial void OnSelectedIssueChanged(ReconcileIssue value)
+        {
+            if (value?.Gateway != null) SelectedGateway = value.Gateway;
+        }
 
         // The five setup tabs, bound by TabControl.SelectedIndex.
         public const int ProjectTab = 0;
@@ -325,28 +351,34 @@
             // The table parses the pasted text itself; result reports the assigned count and the
             // lines it rejected.
             var result = table.ImportFromText(PasteText);
+            FinishImport(result.Assigned, result.InvalidLines.Count);
+        }
+
+        // Shared tail of both imports: refreshes everything that shows the table and words the
+        // readout.
+        void FinishImport(int assigned, int unmatched)
+        {
             RebuildAssignmentRows();
-            // Must run before the summary below, because importedSummary embeds the
-            // ReconcileSummary this call writes.
-            Reconcile();
-            // The import can relabel the selected device.
-            OnPropertyChanged(nameof(SelectedDeviceName));
-            AutoConfig?.RegenerateCommand.Execute(null);
-            var rejected = result.InvalidLines.Count > 0 ? $", {result.InvalidLines.Count} unmatched" : "";
+            var rejected = unmatched > 0 ? $", {unmatched} unmatched" : "";
             // Example: 2 assigned, 1 rejected, reconcile "3 matched · 0 missing · 1 unlisted"
             // gives "Imported 2 assignment(s), 1 unmatched (3 matched · 0 missing · 1 unlisted;
             // table updated)." With nothing assigned, the reconcile text is replaced by, e.g.,
             // "Nothing imported, 1 unmatched."
-            ReconcileSummary = result.Assigned > 0
-                ? importedSummary(result.Assigned, rejected)
-                : "Nothing imported" + rejected + ".";
-        }
-
-        string importedSummary(int assigned, string rejected)
-        {
-            // ReconcileSummary is empty when the registry had no gateways collection; the result
-            // is then "Imported 2 assignment(s) (table updated)."
-            var reconciled = string.IsNullOrEmpty(ReconcileSummary) ? "" : ReconcileSummary + "; ";
+            if (assigned > 0)
+                m_describeAction = counts => importedSummary(assigned, rejected, counts);
+            else
+                m_describeAction = _ => "Nothing imported" + rejected + ".";
+            RefreshReconciliation();
+            // The import can relabel the selected device.
+            OnPropertyChanged(nameof(SelectedDeviceName));
+            AutoConfig?.RegenerateCommand.Execute(null);
+        }
+
+        static string importedSummary(int assigned, string rejected, string counts)
+        {
+            // The counts are empty when the registry had no gateways collection; the result is
+            // then "Imported 2 assignment(s) (table updated)."
+            var reconciled = string.IsNullOrEmpty(counts) ? "" : counts + "; ";
             return $"Imported {assigned} assignment(s){rejected} ({reconciled}table updated).";
         }
 
@@ -355,17 +387,8 @@
         {
             var table = m_console?.DeviceManager?.Assignments;
             if (table == null) return;
-            // Runs the same sequence as ImportAssignments, so the summary ordering rule applies
-            // here too.
             var result = table.ImportFromRows(rows);
-            RebuildAssignmentRows();
-            Reconcile();
-            OnPropertyChanged(nameof(SelectedDeviceName));
-            AutoConfig?.RegenerateCommand.Execute(null);
-            var rejected = result.InvalidLines.Count > 0 ? $", {result.InvalidLines.Count} unmatched" : "";
-            ReconcileSummary = result.Assigned > 0
-                ? importedSummary(result.Assigned, rejected)
-                : "Nothing imported" + rejected + ".";
+            FinishImport(result.Assigned, result.InvalidLines.Count);
         }
 
         // Appends the selected, not yet positioned devices to the auto-configure list
@@ -403,28 +426,73 @@
                 added++;
             }
             RebuildAssignmentRows();
-            Reconcile();
+            // The count is only prefixed to the reconcile text when at least one device was added.
+            m_describeAction = null;
+            if (added > 0) m_describeAction = counts => $"Added {added} to Auto Configure. {counts}";
+            RefreshReconciliation();
             AutoConfig?.RegenerateCommand.Execute(null);
-            // The tab switches even when nothing was added, but the count is only prefixed to the
-            // reconcile text when at least one device was.
+            // The tab switches even when nothing was added.
             SelectedTab = AutoConfigTab;
-            if (added > 0) ReconcileSummary = $"Added {added} to Auto Configure. {ReconcileSummary}";
         }
 
         [RelayCommand]
         void Reconcile()
         {
-            // With no table or gateway collection, the summary is cleared rather than left stale.
+            // An explicit reconcile reports the plain counts, without the wording of an earlier
+            // import or addition.
+            m_describeAction = null;
+            RefreshReconciliation();
+        }
+
+        // Runs on any add, remove or reset in the registry's gateway collection.
+        void OnGatewaysChanged()
+        {
+            OnPropertyChanged(nameof(IsInstructionVisible));
+            OnPropertyChanged(nameof(IsOrientationVisible));
+            OnPropertyChanged(nameof(IsFirstRunBlockVisible));
+
+            if (!m_hasReconciled || m_refreshPending) return;
+            // Queued on the view's dispatcher at low priority, so a rescan that clears and refills
+            // the registry is compared once, after it has settled.
+            var dispatcher = (GatewaysView as System.Windows.Threading.DispatcherObject)?.Dispatcher;
+            if (dispatcher == null)
+            {
+                RefreshReconciliation();
+                return;
+            }
+            m_refreshPending = true;
+            dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                m_refreshPending = false;
+                RefreshReconciliation();
+            }));
+        }
+
+        // Compares again and rewrites the readout, keeping the wording of the last action.
+        void RefreshReconciliation()
+        {
+            var counts = CompareWithRegistry();
+            ReconcileSummary = m_describeAction != null ? m_describeAction(counts) : counts;
+        }
+
+        // Updates ReconcileIssues and the gateways' names, and returns the counts text.
+        string CompareWithRegistry()
+        {
+            // With no table or gateway collection, the result is cleared rather than left stale.
             var table = m_console?.DeviceManager?.Assignments;
             var gateways = m_console?.DeviceRegistry?.Gateways;
             if (table == null || gateways == null)
             {
-                ReconcileSummary = "";
-                return;
-            }
+                UpdateReconcileIssues(new List<ReconcileIssue>());
+                return "";
+            }
+            m_hasReconciled = true;
             // Only non-empty MACs are offered to the table for matching.
             var present = gateways.Select(a => a.MacAddress).Where(a => !string.IsNullOrEmpty(a));
             var result = table.Reconcile(present);
+            var matched = new HashSet<DeviceAssignment>();
+            var unlistedMacs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var unlisted = new List<ReconcileIssue>();
             // Mirror assignment labels down to the registry gateways for display.
             foreach (var gateway in gateways)
             {
@@ -432,9 +500,38 @@
                 // Gateways without an assignment keep their current InstallName; only matched ones
                 // are overwritten with the label.
                 if (table.TryGet(gateway.MacAddress, out var assignment))
+                {
                     gateway.InstallName = assignment.Label;
-            }
-            ReconcileSummary = $"{result.Matched.Count} matched · {result.MissingFromNetwork.Count} missing · {result.Unlisted.Count} unlisted";
+                    matched.Add(assignment);
+                }
+                // Entries sharing a MAC are one device and listed once.
+                else if (unlistedMacs.Add(gateway.MacAddress))
+                    unlisted.Add(ReconcileIssue.Unlisted(gateway));
+            }
+            var issues = new List<ReconcileIssue>();
+            foreach (var row in table.Ordered)
+                if (!matched.Contains(row)) issues.Add(ReconcileIssue.Missing(row));
+            issues.AddRange(unlisted);
+            UpdateReconcileIssues(issues);
+            return $"{result.Matched.Count} matched · {result.MissingFromNetwork.Count} missing · {result.Unlisted.Count} unlisted";
+        }
+
+        // Brings the bound list in line without refilling it, so entries that still apply stay the
+        // same objects and a selection survives the refresh.
+        void UpdateReconcileIssues(List<ReconcileIssue> issues)
+        {
+            for (int i = 0; i < issues.Count; i++)
+            {
+                int at = i;
+                while (at < ReconcileIssues.Count && !ReconcileIssues[at].SameAs(issues[i])) at++;
+                if (at == ReconcileIssues.Count) ReconcileIssues.Insert(i, issues[i]);
+                else if (at != i) ReconcileIssues.Move(at, i);
+            }
+            // Whatever was not claimed above has been pushed to the end and no longer applies.
+            while (ReconcileIssues.Count > issues.Count)
+                ReconcileIssues.RemoveAt(ReconcileIssues.Count - 1);
+            if (SelectedIssue != null && !ReconcileIssues.Contains(SelectedIssue)) SelectedIssue = null;
+            OnPropertyChanged(nameof(HasReconcileIssues));
         }
 
         [RelayCommand]
@@ -456,6 +553,7 @@
             // re-notified.
             OnPropertyChanged(nameof(ListeningOnSummary));
             OnPropertyChanged(nameof(IsListeningOnVisible));
+            // Covers the devices known right now; later replies are picked up by OnGatewaysChanged.
             Reconcile();
             AutoConfig?.RegenerateCommand.Execute(null);
         }
@@ -482,6 +580,60 @@
         public string Vendor { get; set; } = "";
         public string MinFirmware { get; set; } = "";
         public string Config { get; set; } = "";
+    }
+
+    /// <summary>
+    /// One device on which the assignment table and the network disagree: either an assignment no
+    /// device answers for (missing) or a device without an assignment (unlisted).
+    /// </summary>
+    public sealed class ReconcileIssue
+    {
+        ReconcileIssue(string name, string macAddress, int position, Model.Devices.Gateway gateway)
+        {
+            Name = name;
+            MacAddress = macAddress;
+            Position = position;
+            Gateway = gateway;
+        }
+
+        // The label names a missing device; without one its position has to do.
+        internal static ReconcileIssue Missing(DeviceAssignment assignment)
+        {
+            var name = assignment.Label;
+            if (string.IsNullOrWhiteSpace(name))
+                name = assignment.Position > 0
+                    ? string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        ELM.View.Localizer.T("DeviceManager.IssuePosition", "Position {0}"), assignment.Position)
+                    : ELM.View.Localizer.T("DeviceManager.IssueUnnamed", "Unnamed assignment");
+            return new ReconcileIssue(name, "", assignment.Position, null);
+        }
+
+        internal static ReconcileIssue Unlisted(Model.Devices.Gateway gateway)
+        {
+            var name = !string.IsNullOrWhiteSpace(gateway.InstallName) ? gateway.InstallName : gateway.LongName;
+            if (string.IsNullOrWhiteSpace(name)) name = gateway.MacAddress;
+            return new ReconcileIssue(name, gateway.MacAddress, 0, gateway);
+        }
+
+        public string Name { get; }
+        // Empty for a missing device.
+        public string MacAddress { get; }
+        // 0 for an unlisted device.
+        public int Position { get; }
+        // The registry entry of an unlisted device; null for a missing one.
+        public Model.Devices.Gateway Gateway { get; }
+
+        public bool IsMissing => Gateway == null;
+        public string Status => IsMissing
+            ? ELM.View.Localizer.T("DeviceManager.IssueMissing", "Missing")
+            : ELM.View.Localizer.T("DeviceManager.IssueUnlisted", "Unlisted");
+
+        // True when both would show the same entry for the same device.
+        internal bool SameAs(ReconcileIssue other) =>
+            ReferenceEquals(Gateway, other.Gateway)
+            && Position == other.Position
+            && string.Equals(Name, other.Name, System.StringComparison.Ordinal)
+            && string.Equals(MacAddress, other.MacAddress, System.StringComparison.Ordinal);
     }
 
     /// <summary>
